Reminders can only be sent by the timer. An administrator or a host program that wants due messages to go out right away has to wait for the next tick, a full minute at the default interval, and gets nothing while the timer is paused or stopped. Please offer a way to run one round of checks on demand, whether or not reminding has been started, and report how many messages were sent. A requested round and a timer round must never run at the same time, and a tick that arrives during a running round should be skipped, so nobody gets the same reminder twice.

Today the only code that polls the checks is timer_Elapsed. It walks reminds, calls Validate on each one and hands every MessageFlowRun to MessageFlowManager.SendMessage. It is private and shaped as an event handler, so a caller can influence it only through the timer: change Interval, or start and stop ticking. With the timer built as new Timer(60000), a caller who wants due messages now waits up to a minute, and once the timer is stopped the wait has no end.

Lowering Interval for a moment is the workaround the present members suggest, but it is a poor one. The caller has to remember the old value, guess when a tick has happened, and put the value back, and there is no answer about what was sent. A direct public method is clearer, so I add CheckNow, which runs one pass on the calling thread and returns the number of messages passed to SendMessage. The loop itself moves into a private SendDueMessages used by both CheckNow and the tick, so the two cannot drift apart.

Running on demand makes overlap a practical matter. System.Timers.Timer raises Elapsed on pool threads here, and with its default AutoReset it does not wait for the previous handler to finish. Two passes over the same checks can both find the same message due before either has dealt with it. Whether that really duplicates a message depends on each IRemind implementation, which I should not rely on, so one lock object guards the whole pass.

The two entry points should react differently when the lock is taken. A tick can simply give up, because another one follows; if it waited instead, slow checks would pile up blocked pool threads. CheckNow has to wait, because its caller asked for a pass and expects a count that belongs to it. So the tick uses Monitor.TryEnter with a finally that releases the lock, and CheckNow uses a plain lock statement. I write System.Threading.Monitor in full because importing that namespace would make the bare name Timer ambiguous with the one from System.Timers.

Take an interval of 50 ms and a check that needs 120 ms. Under the present lines the tick at 50 starts a pass that lasts until about 170, and the ticks at 100 and 150 start two more passes alongside it. Under the new lines those two return at once and the tick at 200 does the next pass. For the requested round, take two loaded checks, one reporting two messages and the other one: CheckNow sends three and returns 3, whether the timer is running or stopped. If nothing is due it returns 0.

The header says the checks are loaded by Start, so a call to CheckNow before that would have no list to walk. I have it call InitializeReminds when reminds is still null, inside the lock, so two early callers do not both load. It leaves the timer alone: it neither starts ticking nor shifts the next tick. Later calls reuse the loaded list, and picking up a changed configuration remains the job of Start.

An exception from a check or from SendMessage reaches the caller of CheckNow, which seems right for an explicit request, and the lock is released either way. In a tick the exception still leaves the handler as it does now. Existing callers set Interval to 50, then call Start and Stop; those members keep their signatures, and only the skipping of overlapping ticks is new for them. The header comment needs to mention both the skip and the new entry point.

Tests should pin down the count for a known set of due messages, that CheckNow works before Start and after Stop, and that a tick arriving while a check is held inside Validate does not call Validate a second time. A test where CheckNow is called during a blocked tick should show that it waits and then performs its own pass.

@@ -2,8 +2,10 @@
  * Runs a timer that polls reminder checks and sends whatever messages they report as due. Start
  * reads the config at configPath, loads each listed assembly, creates the named IRemind type and
  * keeps the instances in reminds. On each tick, every loaded check's results are passed to
- * MessageFlowManager.SendMessage. Pause, Stop and Continue only stop or start the timer and never
- * reload the checks, so Start must run once before ticks do any work.
+ * MessageFlowManager.SendMessage; a tick that arrives while a pass is still running is skipped.
+ * CheckNow runs the same pass at once, whatever the timer is doing, and loads the checks itself if
+ * Start has not run yet. Pause, Stop and Continue only stop or start the timer and never reload
+ * the checks, so Start must run once before ticks do any work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,34 @@
        static Timer timer = new Timer(60000);
 
        /// <summary>
+       /// 保证同一时间只有一次检查在执行
+       /// </summary>
+       static readonly object checkLock = new object();
+
+       /// <summary>
        /// 提醒间隔，单位：毫秒
        /// </summary>
        public static double  Interval
        {
           get{return timer.Interval;}
            set{ timer.Interval=value; }
+       }
+
+       /// <summary>
+       /// 立即执行一次检查，不影响计时器
+       /// </summary>
+       /// <returns>本次发送的消息数</returns>
+       public static int CheckNow()
+       {
+           // Unlike a tick, an explicit request waits for a running pass and then does its own.
+           lock (checkLock)
+           {
+               if (reminds == null)
+               {
+                   InitializeReminds();
+               }
+               return SendDueMessages();
+           }
        }
 
        /// <summary>
@@ -73,13 +97,35 @@
 
        static void timer_Elapsed(object sender, ElapsedEventArgs e)
        {
+           // The timer does not wait for a slow pass, so a tick that finds one running gives up;
+           // the next tick polls again.
+           if (!System.Threading.Monitor.TryEnter(checkLock))
+           {
+               return;
+           }
+           try
+           {
+               SendDueMessages();
+           }
+           finally
+           {
+               System.Threading.Monitor.Exit(checkLock);
+           }
+       }
+
+       // Callers must hold checkLock.
+       static int SendDueMessages()
+       {
+           int sent = 0;
            foreach(IRemind remind in reminds)
            {
                foreach (MessageFlowRun detail in remind.Validate())
                {
                    MessageFlowManager.SendMessage(detail);
+                   sent++;
                }
            }
+           return sent;
        }
 
        static void InitializeReminds()
